The only way to undo a bad serial-port setup is to reset every saved setting at once. That also throws away the user's diagnostics log choices, such as whether logging is on and which log file is used. Users need a way to put just the port settings (port, baud rate, data bits, parity, stop bits) back to their defaults while keeping the log settings.

The settings class holds two groups of user-scoped values: the serial port's CommPort, BaudRate, DataBits, Parity and StopBits, and the log's DebugLogFilename and DebugLogEnabled. Each has a DefaultSettingValueAttribute holding its default as text. The port settings are read when the port is opened and written back from the port after it is configured, so a bad value sticks until someone changes it. The only built-in way to go back to defaults is ApplicationSettingsBase.Reset(), and that resets every property. Restoring a working COM1 at 38400 would therefore also switch off logging and forget a custom log file name, which are the very things someone diagnosing a port problem wants to keep.

I want a single instance method that restores only the port group. I list the five names in one private array so the grouping is stated once, rather than writing five separate assignments with hard-coded literals. Hard-coding "COM1" or 38400 a second time would let the method drift from the attributes. Instead, each default is taken from the property's own SettingsProperty.DefaultValue, which is the attribute text, and passed through TypeDescriptor.GetConverter(p.PropertyType).ConvertFromInvariantString. That turns "38400" into the int 38400 and keeps "None" as a string. It matches the existing comment that each default is text converted to the property's type. The assignment goes through this[name], the same indexer the typed setters use, so the property-changed notification still fires for the port properties.

The method does not call Save. That matches how callers already treat these settings: they assign the values and save separately. It also means OnSettingsSaving still marks everything as assigned at the next save. Because the restored values count as assigned, they are written out explicitly. The log settings are never touched, so the checkbox bound to DebugLogEnabled sees no change. Nothing existing is renamed or reordered, and the setters and defaults stay as they are. I also extend the file's opening comment so it mentions that the port group can be restored on its own.

For example, take a user with CommPort "COM7", BaudRate 9600, Parity "Even", StopBits 2, DebugLogEnabled true and DebugLogFilename "port.log". With Reset() they end up with "COM1", 38400, 8, "None", 1, false and "CubeTapeManager.log". With the new method they get "COM1", 38400, 8, "None" and 1, while logging stays true with "port.log". StopBits comes back as the int 1, which the protocol code still parses to StopBits.One through Enum.Parse on its string form.

A test should set all seven properties to non-default values and call the method. It should then assert that each of the five port properties, converted to a string, equals its DefaultValue, in the same way the existing model test compares defaults. It should also assert that DebugLogEnabled and DebugLogFilename keep the values set beforehand. A second check can confirm that a subsequent save round-trips the restored values.

@@ -1,7 +1,8 @@
 /*
  * Keeps the serial port's and the log's settings per user, with a default for each, through one
  * shared synchronized instance; before each save, every value is assigned to itself so that it
- * counts as set.
+ * counts as set. The port's settings alone can be put back to their defaults, leaving the log's
+ * settings untouched.
  */
 namespace CubeTapeManager3.Properties
 {
@@ -85,6 +86,25 @@
             set { this["StopBits"] = value; }
         }
 
+        /// <summary>
+        /// The settings that describe the serial port, as opposed to the diagnostics log.
+        /// </summary>
+        private static readonly string[] CommSettingNames = { "CommPort", "BaudRate", "DataBits", "Parity", "StopBits" };
+
+        /// <summary>
+        /// Puts the serial port's settings back to their defaults and leaves the log's settings as
+        /// they are; like any other assignment, the values are stored only by the next Save.
+        /// </summary>
+        public void RestoreCommDefaults()
+        {
+            foreach (string name in CommSettingNames)
+            {
+                global::System.Configuration.SettingsProperty p = this.Properties[name];
+                // The default is the attribute's text, converted to the property's type.
+                this[name] = global::System.ComponentModel.TypeDescriptor.GetConverter(p.PropertyType).ConvertFromInvariantString((string)p.DefaultValue);
+            }
+        }
+
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("CubeTapeManager.log")]
         public string DebugLogFilename
